The System Setup ribbon group gives no diagnostic information at all. When its bar does not appear in the main form's ribbon, or a button seems to do nothing, a support engineer cannot tell whether the bar was filled, where it was placed, or whether the click arrived. Please make the control record what its bar holds once built, every change of the bar's parent, and every button click with the button's name and current caption. Recording must be off by default, be switched on through the application configuration under the control's own name, and leave the buttons' behaviour unchanged.

The constructor of WNVSystemSetup calls InitializeComponent and does nothing else, so the control leaves no trace of its work. That matters because the bar does not stay where it is built. InitializeComponent ends by adding RibbonBarSystemSetup to the control's own Controls, and I know that the main form creates one instance through the parameterless constructor and keeps it in the public field nvSystemSetup. From there the form probably moves the bar into a ribbon panel and subscribes to the buttons' clicks.

Three questions come up when this group misbehaves: was the bar filled, where did it end up, and did the click reach the button? All three can be answered inside this control, because it builds both the bar and the items. If I put the recording in the form instead, it would be spread over whatever handlers exist there, and a button without a handler would still be silent. That is exactly the case where a record helps most.

For output I use a TraceSource from System.Diagnostics, named after the control. Its level is Off unless the application configuration says otherwise, so an installation that configures nothing gets no records. Plain Trace.WriteLine would write to every registered listener in every installation, and a log file of our own would need a path and a setting that this control has no reason to own. The source is private and static, since all records come from this class and one source is enough for any number of instances.

I attach the hooks in one method that the constructor calls after InitializeComponent. At that point the bar is filled and already sits in the control's Controls, so the ParentChanged handler sees only later moves and not the initial Controls.Add. It also keeps InitializeComponent as plain setup code. The method goes through RibbonBarSystemSetup.Items rather than naming the fourteen buttons again, so a button added to the bar's initial set later is covered without a second list to maintain.

The order of click handlers is useful here. My handler is subscribed inside the constructor, and outside code can only subscribe once the constructor has returned. Handlers run in subscription order, so the click is recorded before the form's handler starts. If that handler throws or hangs, the record is already written, and the last entry names the button that led to it.

For a concrete click, take an item whose Name is ButtonRecipe and whose Text is Recipe. Today a click runs whatever the form has attached, and if nothing is attached, nothing observable happens. With the new handler and the source at Information, the click gives the message ButtonRecipe clicked, caption "Recipe". I include both values because the caption may be changed after construction, for instance for another language, while the name ties the record to the field in the code. The text is read at click time, so it is the caption the user actually sees.

For the move, suppose the form adds the bar to a RibbonPanel named setupPanel. Windows Forms first removes the bar from its old parent and then assigns the new one, so ParentChanged fires twice, the first time with Parent equal to null. The handler must therefore accept a null parent. It records that step at Verbose as the bar being taken out of its parent, and the second step at Information as the bar being placed in RibbonPanel "setupPanel". At Information a normal move gives one record, while a bar that never arrives anywhere gives none after the one for building. I print the parent's type next to its name because a control's Name can be empty.

The building record gives the bar's name and Items.Count, which is 14 for the fourteen buttons. At Verbose, each item is also listed with its position, name and caption, which shows the order on the bar. Positions start at 1, so the last one equals the count in the summary record.

Both event handlers are static and use only their sender, so the buttons and the bar hold no extra reference to the WNVSystemSetup instance. Neither handler changes a property of the item or the bar, so enabled state, captions and layout are untouched. One thing still has to be checked: TraceSource.TraceEvent is conditional on the TRACE symbol, so the release build must define it, or the calls are dropped at compile time. Only the comment on RibbonBarSystemSetup needs to grow, to say that its moves are recorded.

A test should enable the source through a test configuration with a listener that collects messages. It should pin down one building record with a count of 14, one Information record after the bar is added to a panel, an extra Verbose record for the detached step, and one record per click with the caption current at that moment. With no configuration, the same steps should produce nothing.

@@ -2,11 +2,24 @@
 // panel, with the items that the form and the screen editor use (blank images).
 namespace WINDLDR.NV3UserControls.Configuration
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using DevComponents.DotNetBar;
 
     public partial class WNVSystemSetup : UserControl
     {
+        // Event ids of the records written to the trace source.
+        private const int BarBuiltEventId = 1;
+        private const int BarMovedEventId = 2;
+        private const int ItemClickedEventId = 3;
+
+        /// <summary>
+        /// Records what happens to the bar and its buttons. Silent until the application
+        /// configuration defines a source of this name with a level other than Off.
+        /// </summary>
+        private static readonly TraceSource diagnostics = new TraceSource("WNVSystemSetup");
+
         /// <summary>
         /// The fourteen buttons are public fields, so the hosting code can reach each one directly.
         /// </summary>
@@ -26,13 +39,15 @@
         public ButtonItem ButtonSound;
         /// <summary>
         /// The bar that holds every button, in the order of the AddRange array, at a size of 600 by
-        /// 92.
+        /// 92. Each later change of its parent, such as a move into a ribbon panel, is recorded
+        /// by the trace source.
         /// </summary>
         public RibbonBar RibbonBarSystemSetup;
 
         public WNVSystemSetup()
         {
             InitializeComponent();
+            this.StartDiagnostics();
         }
 
         /// <summary>
@@ -108,5 +123,46 @@
             this.Name = "WNVSystemSetup";
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Records what the bar holds and hooks its moves and the clicks of its items. Runs before
+        /// the hosting code can subscribe, so a click is recorded before any other handler starts.
+        /// </summary>
+        private void StartDiagnostics()
+        {
+            int position = 0;
+            foreach (BaseItem item in this.RibbonBarSystemSetup.Items)
+            {
+                position++;
+                item.Click += new EventHandler(TraceItemClick);
+                diagnostics.TraceEvent(TraceEventType.Verbose, BarBuiltEventId,
+                    "Item {0}: {1}, caption \"{2}\".", position, item.Name, item.Text);
+            }
+            this.RibbonBarSystemSetup.ParentChanged += new EventHandler(TraceBarParent);
+            diagnostics.TraceEvent(TraceEventType.Information, BarBuiltEventId,
+                "{0} built with {1} items.", this.RibbonBarSystemSetup.Name, this.RibbonBarSystemSetup.Items.Count);
+        }
+
+        private static void TraceItemClick(object sender, EventArgs e)
+        {
+            BaseItem item = (BaseItem)sender;
+            diagnostics.TraceEvent(TraceEventType.Information, ItemClickedEventId,
+                "{0} clicked, caption \"{1}\".", item.Name, item.Text);
+        }
+
+        private static void TraceBarParent(object sender, EventArgs e)
+        {
+            Control bar = (Control)sender;
+            Control parent = bar.Parent;
+            if (parent == null)
+            {
+                // A move to another parent passes through this state first.
+                diagnostics.TraceEvent(TraceEventType.Verbose, BarMovedEventId,
+                    "{0} taken out of its parent.", bar.Name);
+                return;
+            }
+            diagnostics.TraceEvent(TraceEventType.Information, BarMovedEventId,
+                "{0} placed in {1} \"{2}\".", bar.Name, parent.GetType().Name, parent.Name);
+        }
     }
 }
